Clicking a row in the job grid makes that job the selected one, but the grid itself gives no sign of it. Once the pointer leaves the row, it looks like every other row, so in a long list the user can easily lose track of which job they are working with. The row of the currently selected job should carry a light tint from the theme's primary colour whenever the grid renders. When nothing is selected, no row should be tinted. Row clicks must keep working as they do today.

The part of the chain that wires up clicks runs the wrapped fragment, writes one attribute, RowClick, at the number that fragment returned, and hands back one past it. A click therefore reaches RowClickHandler, and the clicked id is stored as the selected job. Nothing in that step tells the grid how a row should look, so the selection lives in shared state and never comes back to the row the user clicked. That is the whole cause: the state is there, but the grid has no link from it to a row's style.

MudDataGrid already has a parameter for this, RowStyleFunc, which takes the item and its row index and returns inline style text. I supply it from a small function object, RowStyleSelector, which holds the ChangeableValue for the selected job id and compares it with the id of the job it is given. On a match it returns a background-color using the theme variable for the primary hover tint; otherwise it returns an empty string. Using a palette variable rather than a fixed colour lets the tint follow light and dark themes.

I put the new attribute in RowClickRenderer rather than in a renderer of its own. A separate link would do nothing until the code that assembles the grid also wrapped it, and that assembly already passes the hook to RowClickRenderer. Selecting a row and showing which one is selected also belong together, so any grid that gets the click gets the tint too. I considered the grid's own selection feature, but that would hold a second notion of the selected item beside the shared id, and the two could drift apart.

The sequence numbers need care. Suppose the wrapped fragment returns 5. Today RowClick sits at 5 and the method returns 6. With the new attribute, RowClick stays at 5, RowStyleFunc takes 6, and the method returns 7. The links wrapped around this one, from StripedRenderer through FilterModeRenderer, take whatever number they receive, so they simply move up by one. Returning 6 by mistake would give two attributes the same sequence number, which confuses Blazor's diffing, so the return value has to change together with the extra attribute.

For the style itself, take a selected id of 42. At present the rows for 42 and 43 both get no row style from this step. Afterwards the row for 42 gets background-color: var(--mud-palette-primary-hover), and the row for 43 gets an empty string. With no selection the option is None, which F# represents as null, so the null test comes before reading Value and every row gets the empty string. Comparing ids rather than row positions keeps the tint on the right job after sorting, filtering or paging.

Timing matters as well. The selector receives the ChangeableValue, not a snapshot of its content, and reads it each time the grid asks for a row style. A click on a row is handled inside the grid, which probably re-renders afterwards, so the tint should move straight away. If some other part of the page changes the selected job, the tint follows at the grid's next render; I do not add a subscription for that case, since the need is about clicks in the grid.

Two things still have to be checked. The value fetched through Hooks.SelectedJobIdValue must be the very one the click handler writes, or the tint would never move. An inline background on a row also wins over the striping and hover rules if those are set on the row from the stylesheet, which is what I want here, but the hover tint is light, so it is worth looking at it next to a striped row in both themes.

A test should pin down the selector first: a matching id gives the tint, a different id and None give an empty string, and changing the value after the selector is built changes its answer. A second test should render the click step from a known starting number and confirm that RowClick and RowStyleFunc take consecutive numbers and that the returned number is one past the latter. The header comment and the summaries of the two click classes need to mention the tint too, since they describe what a click leads to and which attributes this step adds.

@@ -5,7 +5,8 @@
  * attribute renderers chain: each runs the fragment it wraps, puts its own attribute at the
  * sequence number that fragment returns, and returns one past it. Grid data flows through
  * GridDataLoadHandler, LoadGridData and the context's loadData into a GridDataLoader, which calls
- * Hooks.elo, while row clicks store the clicked job id as the selected job.
+ * Hooks.elo, while row clicks store the clicked job id as the selected job. RowStyleSelector
+ * tints the row of that job whenever the grid renders.
  */
 namespace ToolDuploColumns
 {
@@ -423,7 +424,8 @@
         }
 
         /// <summary>
-        /// Handles a row click by making the clicked job the selected one.
+        /// Handles a row click by making the clicked job the selected one. RowStyleSelector reads
+        /// the selected id back to tint that job's row.
         /// </summary>
         [global::System.Serializable]
         internal sealed class RowClickHandler
@@ -453,8 +455,37 @@
         }
 
         /// <summary>
+        /// Picks the inline style of a grid row: the row of the selected job gets a light tint of
+        /// the theme's primary colour, and every other row gets no style of its own.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class RowStyleSelector
+        {
+            public global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<int>> selectedJobId;
+
+            public RowStyleSelector(global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<int>> selectedJobId) {
+                this.selectedJobId = selectedJobId;
+            }
+
+            internal string Invoke(global::LanriNor.Client.Process.Job.JobBrief job, int rowIndex)
+            {
+                // Read on each call, so a grid that renders again after a click sees the new
+                // selection. The option is null while no job is selected.
+                global::Microsoft.FSharp.Core.FSharpOption<int> selected = this.selectedJobId.Value;
+
+                if (selected != null && selected.Value == job.id)
+                {
+                    return "background-color: var(--mud-palette-primary-hover)";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Chained renderer that adds the RowClick event callback after the wrapped fragment's
-        /// attributes.
+        /// attributes, followed by the RowStyleFunc that tints the selected row. It uses two
+        /// sequence numbers, so it returns two past the number the wrapped fragment returned.
         /// </summary>
         [global::System.Serializable]
         internal sealed class RowClickRenderer
@@ -478,7 +509,12 @@
                 // capturing the current hook.
                 builder.AddAttribute<global::MudBlazor.DataGridRowClickEventArgs<LanriNor.Client.Process.Job.JobBrief>>(a, "RowClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::MudBlazor.DataGridRowClickEventArgs<LanriNor.Client.Process.Job.JobBrief>>((object)comp, new global::System.Action<global::MudBlazor.DataGridRowClickEventArgs<LanriNor.Client.Process.Job.JobBrief>>(new RowClickHandler(this.hook).Invoke)));
 
-                return a + 1;
+                // The selected-job-id value is looked up once per render and shared by all rows.
+                global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<int>> selectedJobId = global::LanriNor.Client.Process.Job.Hooks.SelectedJobIdValue(this.hook);
+
+                builder.AddAttribute(a + 1, "RowStyleFunc", (object)new global::System.Func<global::LanriNor.Client.Process.Job.JobBrief, int, string>(new RowStyleSelector(selectedJobId).Invoke));
+
+                return a + 2;
             }
         }
 
